The converter only recognises card lists written in one exact way. A lowercase code such as "2c" comes through as raw text instead of its deck card, and so does the common "TC" for the ten of clubs. A bracketed list that wraps onto a second line is missed altogether, giving an empty collection or a later list. All of these should give the same cards as the plain uppercase, single-line form, so a bound hand is shown properly however it was written. Entries that match no card must still come through exactly as written.

The conversion takes the contents of the first bracket match, trims each entry, drops the empties and replaces an entry only when cardMappings contains it as a key. An entry that is not a key goes through untouched. That fallback suits text that really is not a card, but it also hides every near miss: a valid card in a slightly different spelling looks just like an unknown one, and no exception ever marks the difference.

There are three causes. The dictionary is built without a comparer, so its keys are case-sensitive, and the field's own comment says that "2c" stays unmapped. The table spells ten only as "10", as in "10C", so the usual one-letter T has nothing to match. Finally, the pattern relies on a dot, and in .NET a dot does not match a line feed unless an option says so. A list whose closing bracket sits on the next line therefore does not match at all.

Take "[2c, TC]" first. Under the present lines the contents are "2c, TC", neither entry is a key, and the collection holds the raw strings "2c" and "TC". With the new lines "2c" finds the "2C" key and gives GetDeckCard(0). "TC" misses at first, is tried again as "10C" and gives GetDeckCard(8). Now take "[2C," followed by a line feed and "AC]". Today nothing matches and the result is empty. Afterwards the contents span the break, trimming clears the line feed from the second entry, and the result is GetDeckCard(0) and GetDeckCard(12).

For case, I give the dictionary StringComparer.OrdinalIgnoreCase rather than upper-casing each entry before the lookup. Upper-casing in the pipeline would risk altering unknown entries, which have to stay as written, and a culture-sensitive ToUpper would add a dependency on the device language. With the comparer the entry itself is never modified. The keys are digits or rank letters plus a suit letter, all in uppercase, so no two of them can collide once case is ignored.

For the ten, I could add four more keys to the table, but that would repeat the deck indices and leave two rows to keep in step for each of those cards. A small private method, ToDeckCard, does it instead: it looks the entry up as written, and only on a miss, when the entry has exactly two characters and begins with T in either case, does it try "10" plus the second character. If that misses too, the original string is returned. So "TX" stays "TX", and a word like "Ten" is never rewritten because of its length.

The wrapped list needs the most care. Simply switching on RegexOptions.Singleline would be shorter, but it would break input that works today. With a stray "[" on one line and "[2C]" on the next, the present pattern skips the stray bracket and finds "2C"; under Singleline the match would start at the stray bracket and the entry would become "[2C". So I keep the existing same-line form as the first alternative and add a second one that may cross line breaks but may not contain another bracket. At any opening bracket the same-line form is tried first, so a list on a single line gives the same contents as before.

One consequence is worth stating. If the first list is wrapped and a second one follows on a single line, today the second list is returned, because the first never matches. Afterwards the first list wins, which is what the comment above the pattern already promises. The same goes for ordinary bracketed text that wraps ahead of a list: it now counts as the first match, just as it already does when it fits on one line. Line breaks do not become separators either, so two codes with only a break between them stay one unknown entry.

The comments that describe the lookup have to follow, since the one on the field states outright that lowercase codes stay unmapped. Nothing changes in the shape of the result: it is still an ObservableCollection of strings, and the empty collection for text without a match remains. Anything that binds to the converter should need no change, though a view that probably showed a raw "2c" will now receive the mapped card.

Tests should pin down "[2c, TC]" and "[2C, 10C]" giving equal collections, the wrapped list giving the same as its single-line form, and the stray bracket on an earlier line still leading to the list below it. They should also hold the fallback in place: "qx", "TX" and "Ten" must come back character for character, including their case. Expected values are best taken from ModCommon.GetDeckCard rather than written out, so the tests check the mapping and not the card strings.

@@ -3,8 +3,10 @@
  * of card strings. The constructor fills a lookup from short codes to ModCommon.GetDeckCard
  * results for indices 0 to 51: clubs first, then diamonds, hearts and spades, each suit running
  * from 2 up to ace. Convert splits the bracket contents on commas, trims them and drops empty
- * entries. It swaps known codes for their mapped value and keeps unknown codes verbatim. Caught
- * exceptions are logged, and both failures and input without brackets yield an empty collection.
+ * entries. It swaps known codes for their mapped value and keeps unknown codes verbatim. Codes are
+ * matched in either case, ten may be written as "10" or "T", and the list may wrap over several
+ * lines. Caught exceptions are logged, and both failures and input without brackets yield an empty
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class StringToCardListConverter : IValueConverter
     {
         /// <summary>
-        /// Filled once per instance in the constructor and only read afterwards; keys use the
-        /// default case-sensitive comparer, so "2c" stays unmapped.
+        /// Filled once per instance in the constructor and only read afterwards; keys are compared
+        /// without regard to case, so "2c" finds the entry for "2C". Ten is stored only as "10";
+        /// the "T" spelling is handled in ToDeckCard.
         /// </summary>
         private readonly Dictionary<string, string> cardMappings;
 
@@ -33,7 +36,10 @@
                 {
                     // The lazy quantifier stops at the first closing bracket and only the first
                     // match is used, so "x [2C, AH] y [KS]" yields the contents "2C, AH".
-                    var regex = new Regex(@"\[(.*?)\]");
+                    // The dot does not cross a line feed, so a wrapped list is taken by the second
+                    // alternative. That one allows no inner bracket, which keeps a stray "[" on an
+                    // earlier line from swallowing the list below it.
+                    var regex = new Regex(@"\[(.*?|[^\[\]]*)\]");
                     var match = regex.Match(input);
                     if (match.Success)
                     {
@@ -42,7 +48,7 @@
                         // leaves "2C" and "QX", which become GetDeckCard(0) and "QX".
                         var cards = cardsString.Split(',').Select(c => c.Trim())
                                                .Where(c => !string.IsNullOrEmpty(c))
-                                               .Select(c => cardMappings.ContainsKey(c) ? cardMappings[c] : c).ToList();
+                                               .Select(c => ToDeckCard(c)).ToList();
                         return new ObservableCollection<string>(cards);
                     }
                 }
@@ -55,6 +61,28 @@
             return new ObservableCollection<string>(); // Return an empty collection if parsing fails
         }
 
+        /// <summary>
+        /// Looks up one trimmed entry of the list. An entry that matches no card is returned
+        /// exactly as it was written.
+        /// </summary>
+        private string ToDeckCard(string code)
+        {
+            string card;
+            if (cardMappings.TryGetValue(code, out card))
+            {
+                return card;
+            }
+
+            // "TC" is tried as "10C". The length check leaves longer words such as "Ten" alone.
+            bool isShortTen = code.Length == 2 && (code[0] == 'T' || code[0] == 't');
+            if (isShortTen && cardMappings.TryGetValue("10" + code[1], out card))
+            {
+                return card;
+            }
+
+            return code;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns a fresh empty collection whatever the input, so no string is rebuilt.
@@ -62,8 +90,9 @@
         }
         public StringToCardListConverter()
         {
-            // Initialize dictionary to map card short codes to deck cards
-            cardMappings = new Dictionary<string, string>
+            // Initialize dictionary to map card short codes to deck cards; the ordinal comparer
+            // ignores case independently of the device language
+            cardMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 /* Clubs */
                 { "2C", ModCommon.GetDeckCard( 0) }, { "3C", ModCommon.GetDeckCard( 1) }, { "4C", ModCommon.GetDeckCard( 2) }, { "5C", ModCommon.GetDeckCard( 3) }, { "6C", ModCommon.GetDeckCard( 4) }, { "7C", ModCommon.GetDeckCard( 5) }, { "8C", ModCommon.GetDeckCard( 6) }, { "9C", ModCommon.GetDeckCard( 7) }, { "10C", ModCommon.GetDeckCard( 8) }, { "JC", ModCommon.GetDeckCard( 9) }, { "QC", ModCommon.GetDeckCard( 10) }, { "KC", ModCommon.GetDeckCard( 11) }, { "AC", ModCommon.GetDeckCard( 12) },
